Moving through a recorded simulation from the playback panel is slow. The step buttons and the mouse wheel move exactly one frame each time, and the panel has no keys of its own for moving between frames. In a long recording this makes it tedious to reach a moment of interest.

Holding Ctrl while clicking a step button or turning the wheel should move ten frames, stopping at the first or last frame. With focus in the panel, Left and Right should step the same way, and Home and End should go to the first and last frame. When no frame can be shown, those keys should behave as they do now.

The panel has three ways to step, and all of them are fixed at one frame. The back button calls Step(-1), the forward button calls Step(1), and the wheel handler turns the sign of e.Delta into 1 or -1. Nothing consults the keyboard, so the user has no coarser movement between a single frame and whatever the rest of the panel offers for long jumps.

The cause sits a little deeper than the callers. Step takes an int and its comment promises to move the given number of frames, but the body only looks at the sign. A negative argument goes to current - 1 and anything else goes to current + 1, so passing 10 from a handler today would still move one frame. Before any larger step can work, that method has to honour the size of its argument.

I therefore make Step compute a distance from the absolute value of frames and use it in both directions. CurrentFrame is held in a ulong, which makes the backward direction the delicate one: subtracting ten from frame four would wrap around to an enormous number. The present guard, current > 0, is only right for a distance of one. It becomes current > distance, with 0 as the other result. If the two are equal the answer is frame 0 either way, so the strict comparison is safe. Forward, the existing Math.Min against EndFrame already gives the right limit once the sum uses the distance.

Some values make this concrete. At frame 40 of a recording whose EndFrame is 200, turning the wheel up with Ctrl held goes to 41 under the present lines, and to 50 under the new ones. At frame 4, a Ctrl click on the back button goes to 3 today and will go to 0, because 4 is not greater than 10. At frame 195 a Ctrl step forward goes to 196 now and will stop at 200, since the minimum of 205 and 200 is 200. Without Ctrl the distance is 1, and all three cases give what they give today.

For the modifier I choose Ctrl and a fixed ten frames. A length derived from the recording, say a tenth of it, would make the same gesture mean different things in different simulations, and in a very short recording it would need its own lower bound. A constant is predictable and sits in one place if ten proves to be the wrong number. The choice between one and ten goes into a small property that reads Keyboard.Modifiers, so the buttons, the wheel and the keys cannot drift apart. I test the Control flag with a mask and not for equality, so holding Shift as well does not silently switch back to single frames.

The keys are the other half of the request. I handle them by overriding OnPreviewKeyDown on the panel itself. The preview event travels from the outside in, so the panel sees Left, Right, Home and End before the control that has focus. A handler for the ordinary key event would come too late whenever a focused control, a slider for example, has already used an arrow key for itself. The override also needs no subscription, so there is nothing extra to attach or detach.

That matters for how the panel is used. The plugin constructs the view and calls RegisterMouseWheel on it, and it unregisters an old child when it puts a new view in place. None of those calls has to change, and the keys do not depend on whether wheel support was registered. Once a view lets go of its controller, the key handler finds nothing to move and does nothing.

Taking keys from focused controls has a cost, so I keep it narrow. WPF normally uses the arrow keys to move focus between controls, and a user who cannot step through frames should not lose that. The panel therefore claims a key only when a frame can actually be shown: there is a controller, it is simulating, and it is not running. These are exactly the conditions under which JumpTo already refuses to act, read the other way round. I move them into one property, CanJump, and let both JumpTo and the key handler ask it, so that the two can never disagree about when a jump is allowed. JumpTo still returns silently in the same cases as before.

When frames can be shown, Left and Right no longer move focus inside the panel; they step instead. That is the requested behaviour, and Tab remains available for moving between controls. Up, Down, Space and every other key fall through the default branch without being marked as handled, so a focused button can still be pressed from the keyboard. At the first or last frame the arrow key is still marked as handled although the frame does not change, which keeps focus from suddenly jumping away at the end of the recording.

Home and End go through JumpTo, with 0 and EndFrame, and ignore Ctrl, because there is no larger version of going to the end. Alt combinations reach WPF as a system key and not as Left or Right, so they are not caught either. The comment on RegisterMouseWheel says the wheel steps one frame, which stops being the whole truth, so it is reworded. I leave the tooltip texts alone: they are probably translated resources, and a hard-coded English addition would sit badly beside them.

Tests should pin down the arithmetic first: from frame 4, 10 and 11 a large step back gives 0, 0 and 1, and a large step forward never passes EndFrame. Single steps at both ends should stay put. For the keys, a test should check that Left is marked as handled while a recording is standing still, and left unhandled without a controller or while the animation runs.

One thing still has to be checked by hand in the running application. The panel probably lives inside a host control, and such a host decides whether arrow keys reach WPF content at all or are taken for its own dialog navigation. If it swallows them, the host would need a setting of its own, while the Ctrl step on the buttons and the wheel does not depend on that.

@@ -22,6 +22,11 @@
         /// </summary>
         private static Command s_playCommand;
 
+        /// <summary>
+        /// The number of frames a step moves while the control key is held.
+        /// </summary>
+        private const int LargeStepFrames = 10;
+
         private SimulationController m_controller;
 
         /// <summary>
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Lets the mouse wheel over the panel step one frame back or forth.
+        /// Lets the mouse wheel over the panel step back or forth, one frame at a time or several
+        /// while the control key is held.
         /// </summary>
         public void RegisterMouseWheel()
         {
@@ -225,12 +231,12 @@
 
         private void StepBackButton_Click(object sender, RoutedEventArgs e)
         {
-            Step(-1);
+            Step(-StepSize);
         }
 
         private void StepForwardButton_Click(object sender, RoutedEventArgs e)
         {
-            Step(1);
+            Step(StepSize);
         }
 
         private void RepeatButton_Click(object sender, RoutedEventArgs e)
@@ -249,9 +255,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether another recorded frame can be shown now: there is a simulation with frames and
+        /// its animation is not running.
+        /// </summary>
+        private bool CanJump
+        {
+            get { return m_controller != null && m_controller.IsSimulating && !m_controller.IsRunning; }
+        }
+
+        /// <summary>
+        /// The number of frames one step moves: one, or several while the control key is held.
+        /// </summary>
+        private static int StepSize
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? LargeStepFrames : 1; }
+        }
+
+        /// <summary>
+        /// Left and right step through the recorded frames, home and end jump to the first and the
+        /// last. While no other frame can be shown, the keys are left to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !CanJump)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Step(-StepSize);
+                    break;
+                case Key.Right:
+                    Step(StepSize);
+                    break;
+                case Key.Home:
+                    JumpTo(0);
+                    break;
+                case Key.End:
+                    JumpTo(m_controller.EndFrame);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void PlaybackControllerView_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Step(e.Delta > 0 ? 1 : -1);
+            Step(e.Delta > 0 ? StepSize : -StepSize);
             e.Handled = true;
         }
 
@@ -265,13 +319,14 @@
                 return;
             }
             ulong current = m_controller.CurrentFrame;
+            ulong distance = (ulong)Math.Abs(frames);
             if (frames < 0)
             {
-                JumpTo(current > 0 ? current - 1 : 0);
+                JumpTo(current > distance ? current - distance : 0);
             }
             else
             {
-                JumpTo(Math.Min(current + 1, m_controller.EndFrame));
+                JumpTo(Math.Min(current + distance, m_controller.EndFrame));
             }
         }
 
@@ -280,12 +335,11 @@
         /// </summary>
         private void JumpTo(ulong frame)
         {
-            SimulationController controller = m_controller;
-            if (controller == null || !controller.IsSimulating || controller.IsRunning)
-            {
-                return;
-            }
-            controller.JumpToFrame(frame, false);
+            if (!CanJump)
+            {
+                return;
+            }
+            m_controller.JumpToFrame(frame, false);
             RefreshState();
         }
 
